Shop list entries mix up presses when more than one finger touches the same entry. A second finger's release or exit ends the first finger's press and can even select the item while the first finger is still down. A hold released just before its time limit can register as both a tap and a hold, and an entry hidden mid-press ignores the next press down. Each press should belong to the finger that made it and produce one outcome. Other fingers' releases and exits should send no events during it. Mouse handling stays the same.

The press logic of a shop entry rests on two flags, IsPointerDown and m_isValid, and on one shared counter, StationaryTime. None of them records which pointer made the press. OnPointerDown turns away a second press while IsPointerDown is true, but OnPointerUp and OnPointerExit accept whatever arrives. So a finger whose press was refused can still end the press that was accepted.

Take a touch screen with finger 0 pressing at 10.00 and finger 1 pressing the same entry at 10.20. The second press hits the early return. When finger 1 lifts at 10.30, OnPointerUp clears IsPointerDown, finds m_isValid true and sends button up. TimePressStarted is still 10.00, so the 0.30 s difference passes the 0.05 s check and selected goes out too, although finger 0 has not moved. When finger 0 lifts at 10.40, m_isValid is false and nothing is sent.

The hold timer has its own fault. ProcessStationary looks at the flags at the top of the loop, then waits for a fixed step, then adds Time.fixedDeltaTime. After the step that reaches TIME_LIMIT_STATIONARY the loop condition fails, and the flags are never read again. With a 0.02 s step, the count is about 0.48 after 24 steps. A release at that point sends button up and selected, and then the 25th step brings the count to the limit and sends the group event as well. One gesture gives two answers.

The shared counter adds a narrower case. If a release and a new press both fall between two fixed steps, the old coroutine wakes to find both flags true again and carries on beside the new one. Both add to StationaryTime, so 0.5 s is reached in roughly half the steps. This is hard to do by hand, but it has the same root: the timer belongs to the button and not to a press.

I therefore want the press to have an owner. PressPointer keeps the PointerEventData of the accepted press, and IsPointerDown becomes a property that asks whether PressPointer is set. That leaves one fact to maintain, where a separate flag and a stored id could disagree. Every way a press can finish goes through EndPress, which clears the pointer, clears m_isValid and stops the hold coroutine.

The handlers then ask IsOtherPointer before doing anything. In the two-finger example, the release at 10.30 carries id 1 while the press belongs to id 0, so it returns with no event and no scale tween. Finger 0's release at 10.40 sends button up and selected, since 0.40 s is well over the threshold. The exit that touch input probably sends after finger 1 lifts is ignored in the same way, so button exit is not sent for it either.

Mouse input needs care. Unity's standard input module gives the mouse buttons different negative ids, and it probably reports the cursor's enter and exit under the left button's id only. A strict comparison would stop a right-button press from being cancelled when the cursor leaves the entry, which works today. IsOtherPointer therefore treats any two negative ids as the same pointer. With a mouse, the events accepted stay as they are now, including the case where releasing one button ends a press made with another.

Ownership also brings a risk that I have to cover. If the entry is deactivated under a finger, its release is not delivered, and the press stays recorded. Today that costs one button down: the next press meets IsPointerDown and returns, and its release then clears the flag and sends button up. With an owner, a finger with a different id would be refused on press and ignored on release as well, so the entry could stay dead.

The obvious cure is to reset in OnDisable, but the base class may have its own OnDisable, and declaring another here would hide it without any error. The event data already holds the answer. The input module sets pointerPress after the down handler has run and clears it on release, even when the target is inactive. IsPressLive therefore requires a non-null pointerPress. OnPointerDown refuses a press only while the recorded one is live, and otherwise calls EndPress and starts afresh.

That timing sets one limit: pointerPress is still null while OnPointerDown itself runs. StartCoroutine executes ProcessStationary up to its first yield within that call, so a liveness test there would kill every hold at once. The coroutine does not use IsPressLive for that reason. It relies on EndPress to stop it and checks only m_isValid, and it does so after the wait, so the final step is covered as well.

The hold keeps its timing. It still adds Time.fixedDeltaTime against the same limit, but in a local variable, so two presses can never share a count. The enable check stays at the start of the coroutine, since a listener for button down may have disabled the button by then. On completion, HoldRoutine is set to null before the group event is sent, so neither a listener nor the closing EndPress tries to stop the coroutine from inside itself. The misspelt event name stays exactly as it is, because listeners match on it.

With the release at about 0.48 s, the new lines run EndPress inside OnPointerUp. The coroutine is stopped there, button up and selected go out, and the 25th step never happens for that press. If the finger stays down through that step, the group event goes out once, and EndPress clears m_isValid so that the later release sends nothing. Because EndPress clears that flag, OnPointerUp has to copy it into wasValid first.

When no press is active, the handlers behave as before. A cursor that passes over an entry and leaves still sends button exit, because IsOtherPointer returns false without a live press. OnPointerEnter takes the same check, so a second finger arriving on the entry cannot revalidate the first one's press. ShopScrollRect fetches this component from the event's target, and every event still carries gameObject, so that lookup keeps working. Whether any listener counts button exit events from extra fingers still has to be checked, though I think it unlikely.

Tests should drive the handlers with PointerEventData objects and set pointerPress after the down call, as the input module does. They should pin down that a second finger's release and exit send nothing, that the first finger's release then sends selected, and that a release before the last fixed step gives selected without the group event. A press whose pointerPress has been cleared without a release should give way to the next one with a normal button down. A mouse press made with id -2 should still be cancelled by an exit with id -1.

@@ -6,7 +6,8 @@
  * TimePressStarted and the inherited m_isValid flag. A press dispatches button down, a release
  * that is still valid dispatches button up and possibly selected, and leaving the button cancels
  * the press. For rows whose ReferenceID is 100, a press also starts a hold timer that can dispatch
- * a group-selection event and cancel the normal release.
+ * a group-selection event and cancel the normal release. Each press belongs to the pointer that
+ * made it; while it lasts, releases, exits and enters of other fingers are ignored.
  */
 using Cook2;
 using UnityEngine;
@@ -71,10 +72,17 @@
     /// </summary>
     private float TimePressStarted;
     /// <summary>
-    /// True from an accepted press until release, exit or a completed hold; it blocks a second
-    /// press and lets ProcessStationary notice the release.
-    /// </summary>
-    private bool IsPointerDown = false;
+    /// Event data of the pointer that made the accepted press; null when no press is active. Only
+    /// EndPress clears it.
+    /// </summary>
+    private PointerEventData PressPointer;
+    /// <summary>
+    /// True from an accepted press until release, exit or a completed hold.
+    /// </summary>
+    private bool IsPointerDown
+    {
+        get { return null != PressPointer; }
+    }
     private RectTransform m_RectTransform;
     /// <summary>
     /// Looked up once and cached, so Position and Size read and write this object's RectTransform
@@ -93,10 +101,10 @@
     }
 
     /// <summary>
-    /// Seconds accumulated by ProcessStationary for the current hold; reset when a press starts and
-    /// after the hold fires.
-    /// </summary>
-    private float StationaryTime = 0.0f;
+    /// Running hold timer of the current press, kept so that EndPress can stop it; null when no
+    /// hold is being timed.
+    /// </summary>
+    private Coroutine HoldRoutine;
 
     public override void Awake()
     {
@@ -112,13 +120,16 @@
             return;
         }
 
-        if (IsPointerDown)
-        {
-            return;
-        }
+        if (IsPressLive())
+        {
+            return;
+        }
+
+        // Drops a press whose release never arrived because the entry was hidden under the finger.
+        EndPress();
 
         TimePressStarted = Time.time;
-        IsPointerDown = true;
+        PressPointer = eventData;
         m_isTouchDown = true;
         m_isValid = true;
         DispatchEvent(new ButtonEvent("button down", gameObject));
@@ -131,57 +142,102 @@
         {
             if(100 == Data.ReferenceID)
             {
-                StationaryTime = 0.0f;
-                StartCoroutine(ProcessStationary());
+                HoldRoutine = StartCoroutine(ProcessStationary());
             }
         }
     }
 
     /// <summary>
     /// Adds Time.fixedDeltaTime after each fixed step until TIME_LIMIT_STATIONARY is reached, or
-    /// quits early when the press ends or becomes invalid; with a 0.02 s step the hold fires after
-    /// 25 steps. The enable check is made only once, when the coroutine starts.
+    /// quits early when the press becomes invalid; with a 0.02 s step the hold fires after
+    /// 25 steps. The enable check is made only once, when the coroutine starts. EndPress stops the
+    /// coroutine, so it never outlives its own press.
     /// </summary>
     private System.Collections.IEnumerator ProcessStationary()
     {
         if(true == IsEnable())
         {
-            while (StationaryTime < TIME_LIMIT_STATIONARY)
-            {
-                if ((false == m_isValid) || (false == IsPointerDown))
+            float stationaryTime = 0.0f;
+            while (stationaryTime < TIME_LIMIT_STATIONARY)
+            {
+                yield return new WaitForFixedUpdate();
+
+                // Checked after the wait, so the last step cannot fire for an invalid press.
+                if (false == m_isValid)
                 {
-                    break;
+                    yield break;
                 }
-
-                yield return new WaitForFixedUpdate();
-                StationaryTime += Time.fixedDeltaTime;
+                stationaryTime += Time.fixedDeltaTime;
             }
 
             // 정지 상태 시간이 일정 시간을 넘어섰다.
-            if (TIME_LIMIT_STATIONARY <= StationaryTime)
-            {
-                DispatchEvent(new BaseEvent("shop package group seleted", gameObject));
-
-                // Clearing IsPointerDown and m_isValid after dispatching makes the following
-                // OnPointerUp skip button up and selected, so a hold is not also read as a tap.
-                StationaryTime = 0.0f;
-                IsPointerDown = false;
-                m_isValid = false;
-            }
-        }
-
-
-        yield return null;
+            // The handle is dropped first, so EndPress does not stop the coroutine from inside.
+            HoldRoutine = null;
+            DispatchEvent(new BaseEvent("shop package group seleted", gameObject));
+
+            // Ending the press after dispatching makes the following OnPointerUp skip button up
+            // and selected, so a hold is not also read as a tap.
+            EndPress();
+        }
+    }
+
+    /// <summary>
+    /// The single way a press finishes: forgets its pointer, invalidates it and stops its hold
+    /// timer. Does no harm when no press is active.
+    /// </summary>
+    private void EndPress()
+    {
+        PressPointer = null;
+        m_isValid = false;
+        if (null != HoldRoutine)
+        {
+            StopCoroutine(HoldRoutine);
+            HoldRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while the recorded pointer is still pressing. The input module clears pointerPress on
+    /// release even if this object is inactive and misses OnPointerUp. It sets pointerPress only
+    /// after OnPointerDown returns, so this must not be used to judge a press inside that call.
+    /// </summary>
+    private bool IsPressLive()
+    {
+        return IsPointerDown && (null != PressPointer.pointerPress);
+    }
+
+    /// <summary>
+    /// True when a live press exists and the event comes from a different pointer.
+    /// </summary>
+    private bool IsOtherPointer(PointerEventData eventData)
+    {
+        if (false == IsPressLive())
+        {
+            return false;
+        }
+
+        // Mouse buttons have negative ids but share one cursor, so they count as one pointer.
+        if (PressPointer.pointerId < 0 && eventData.pointerId < 0)
+        {
+            return false;
+        }
+        return PressPointer.pointerId != eventData.pointerId;
     }
 
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // A release always clears IsPointerDown and scales the button back to normal; events go
+        // A finger that does not own the active press cannot release it.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
+        // Any other release ends the press and scales the button back to normal; events go
         // out only if the press was not cancelled by an exit or a completed hold.
-        IsPointerDown = false;
-        if (m_isValid)
-        {
-            m_isValid = false;
+        bool wasValid = m_isValid;
+        EndPress();
+        if (wasValid)
+        {
             DispatchEvent(new ButtonEvent("button up", gameObject));
 
             // Presses under 0.05 s send only button up; for example, down at 10.00 and up at 10.03
@@ -196,20 +252,25 @@
 
     public override void OnPointerExit(PointerEventData eventData)
     {
-        // Leaving the button cancels the press outright: both flags are cleared, so a later
-        // release sends no events and a running hold timer stops at its next step.
-        IsPointerDown = false;
-
-        m_isValid = false;
+        // Another finger sliding off leaves the active press alone.
+        if (IsOtherPointer(eventData))
+        {
+            return;
+        }
+
+        // Leaving the button cancels the press outright, including a running hold timer, so a
+        // later release sends no events.
+        EndPress();
         DispatchEvent(new ButtonEvent("button exit", gameObject));
         LeanTween.scale(gameObject, Vector3.one, 0.1f).setEase(LeanTweenType.easeOutBack);
     }
 
     public override void OnPointerEnter(PointerEventData _eventData)
     {
-        // Revalidates a press that is still held but marked invalid; the extra scale tween runs
-        // only when the button's Selectable transition is None.
-        if( true == IsPointerDown )
+        // Revalidates a press that is still held but marked invalid, unless the event comes from
+        // another finger; the extra scale tween runs only when the button's Selectable transition
+        // is None.
+        if( true == IsPointerDown && false == IsOtherPointer(_eventData) )
         {
             if( false == m_isValid )
             {
